The acquisition settings have defaults (lead mode 12, a 10-second duration, pace lead 6, automatic ECG diagnosis and the rhythm leads 0, 1 and 2), but they exist only as literals inside the constructor. Once an instance has been edited or loaded from JSON, it cannot go back to those values without being recreated. Recreating it also drops the wave settings, which must be set before the lead lists can be read. I want a way to restore an existing instance to its defaults while keeping the device layout, and to choose whether the output folder is resolved again. The default values should also be readable by callers.

Right now the constructor is the only place that knows the default acquisition values. It assigns `_LeadMode = 12`, `_SamplingDuration = 10`, `_PaceLeadIndex = 6`, `_AutoDiagnose = 1`, `_ThreeRhythm2 = 1` and `_ThreeRhythm3 = 2`. Everything else is left at its zero value, so `_ThreeRhythm1` is 0, `_PaceOn` is 0, `_SingleRhythm` is 0, `_OneLeadOnly` is false and both enums are at their default. The constructor also resolves the output folder through `PubFuns.GetAbsolutePath("实时数据同步", true, true)`. A settings dialog already writes fields such as `LeadMode`, `PaceLeadIndex`, `AutoDiagnose` and `ThreeRhythm2` straight into an instance. Other code loads instances and then assigns `WaveSettingInfo`. If such a screen wants a "restore defaults" action, it has two choices today. It can copy the literals, which drift from the constructor over time. Or it can build a fresh `SampleSettings`, which loses the `WaveSettingInfo` that `RelatedLeads` and `RelatedRawLeads` dereference, and also loses the non-stored `OutputFileType`.

So the need is twofold. The defaults should have names that both the class and its callers can read. And an existing instance should be able to reset itself in place. I plan public constants: `DefaultLeadMode`, `DefaultSamplingDuration`, `DefaultPaceLeadIndex`, `DefaultAutoDiagnose` and `DefaultThreeRhythm1` to `DefaultThreeRhythm3`. Constants are static, so Newtonsoft.Json does not write them. The stored form therefore stays exactly as it is, which matters because saved settings files depend on it.

The reset itself becomes `RestoreDefaults(bool resetOutputPath)`. It sets every stored user choice back to what a new instance starts with. The fields that need non-zero values get the constants. `_LeadSystem` and `_DataCommMode` get `default(...)` of their enum types. `_PaceOn`, `IsUseNormalAnalyze`, both derivation flags and `_SingleRhythm` get 0, and `_OneLeadOnly` gets false. Those values are exactly what a freshly constructed object holds, so "default" has one meaning everywhere. Inside the class, `DataCommMode` is also a property name. However, `default(DataCommMode)` is resolved in type context, where only types are considered, so it names the enum.

Two things are deliberately kept. `WaveSettingInfo` describes the current device layout rather than a user preference, and clearing it would make the next read of `RelatedLeads` fail. `OutputFileType` is not stored and is assigned by whoever writes files, so a reset should not wipe it. The output folder sits in between. It is a user choice, but resolving it calls into the file system helper. Some callers will want to keep a folder the user picked, and others will want the standard one back. That is why the reset takes a flag instead of always resolving it.

I considered making the constructor and the reset share the literals by having the reset construct a new object and copy its fields. That would resolve the output path even when the caller asked to keep it. It would also mean maintaining a field-by-field copy anyway. The simpler way is to reverse the direction: the constructor calls `RestoreDefaults(true)`. After that, the constructor's behaviour is defined by the reset, and the two cannot disagree. Because `WaveSettingInfo` and `OutputFileType` are never touched by the reset, the constructor still leaves them null, just as before. Deserialization still runs the constructor first and then overwrites whatever the JSON contains. A document that lacks a property therefore keeps the same default it gets today.

Here is one example. Take a deserialized instance with LeadMode 15, PaceOn 1, SingleRhythm 4, ThreeRhythm1 3, OneLeadOnly true, OutputPath "D:\data" and a WaveSettings object attached. Today the only way back is `new SampleSettings()`. That gives LeadMode 12, ThreeRhythm1 0 and the standard folder, but WaveSettingInfo is null, so reading RelatedLeads throws. After the change, `RestoreDefaults(false)` on that instance gives LeadMode 12, SamplingDuration 10, PaceOn 0, PaceLeadIndex 6, AutoDiagnose 1, SingleRhythm 0 and rhythms 0, 1, 2. OneLeadOnly becomes false, OutputPath stays "D:\data" and the same WaveSettings object stays attached. `ThreeRhythms` then yields the tuple (0, 1, 2). `RestoreDefaults(true)` gives the same result except that OutputPath is resolved again.

The second example is the plain constructor. Before and after, `new SampleSettings()` gives LeadMode 12, SamplingDuration 10, PaceLeadIndex 6, AutoDiagnose 1 and ThreeRhythms (0, 1, 2), with a resolved OutputPath and a null WaveSettingInfo. Existing callers that construct one and then set fields see no difference.

Several comments have to follow the change. The file header should say that a reset exists and that it keeps the wave settings and output file type. The comment on the constructor's defaults moves to the constants, since that is where the values now live. The `OutputFileType` summary should say that restoring defaults leaves it unchanged. The `OneLeadOnly` summary should say that restoring defaults sets it back to false. Otherwise both would describe only deserialization and say nothing about the new path.

A test should pin down four things. First, a new instance equals an instance that was mutated and then reset with `true`, field by field over the stored properties. Second, `RestoreDefaults(false)` keeps a custom OutputPath. Third, WaveSettingInfo and OutputFileType keep the same values across a reset. Fourth, serializing a fresh instance produces the same JSON as before, which shows that the constants did not enter the stored form.

@@ -3,7 +3,8 @@
  * type, the one-lead flag and all derived values out of the stored form. The lead lists and the
  * rhythm tuple are not stored; they are rebuilt from the other properties on every read, so they
  * reflect current values. The constructor does not assign WaveSettingInfo, so it must be set
- * before RelatedLeads or RelatedRawLeads is read.
+ * before RelatedLeads or RelatedRawLeads is read. RestoreDefaults puts the user choices back to
+ * the values a new instance starts with and keeps WaveSettingInfo and OutputFileType.
  */
 using Newtonsoft.Json;
 using System;
@@ -63,6 +64,16 @@
 
         private bool _OneLeadOnly;
 
+        // 默认采集参数. Lead mode 12, duration 10, pace lead index 6 and automatic diagnosis 1
+        // (ECG waveform, per the field comment); the three rhythm indices are 0, 1 and 2.
+        public const int DefaultLeadMode = 12;
+        public const int DefaultSamplingDuration = 10;
+        public const int DefaultPaceLeadIndex = 6;
+        public const int DefaultAutoDiagnose = 1;
+        public const int DefaultThreeRhythm1 = 0;
+        public const int DefaultThreeRhythm2 = 1;
+        public const int DefaultThreeRhythm3 = 2;
+
 
 
         public int LeadMode { get => _LeadMode; set { _LeadMode = value;} }
@@ -71,6 +82,7 @@
         public string OutputPath { get => _OutputPath; set { _OutputPath = value; } }
         /// <summary>
         /// Not stored, so a deserialized instance holds null here until it is assigned.
+        /// RestoreDefaults leaves it unchanged.
         /// </summary>
         [JsonIgnore]
         public string OutputFileType { get => _OutputFileType; set { _OutputFileType = value;} }
@@ -89,7 +101,7 @@
         public int ThreeRhythm2 { get => _ThreeRhythm2; set { _ThreeRhythm2 = value; } }
         public int ThreeRhythm3 { get => _ThreeRhythm3; set { _ThreeRhythm3 = value; } }
         /// <summary>
-        /// Not stored, so deserialized instances start with false.
+        /// Not stored, so deserialized instances start with false; RestoreDefaults also sets it back to false.
         /// </summary>
         [JsonIgnore]
         public bool OneLeadOnly { get => _OneLeadOnly; set { _OneLeadOnly = value; } }
@@ -107,20 +119,40 @@
 
        
 
+        /// <summary>
+        /// Puts every stored acquisition setting back to the value a new instance starts with.
+        /// WaveSettingInfo and OutputFileType are kept, because they describe the current device
+        /// layout and output target rather than user choices. The output folder is resolved again
+        /// only when resetOutputPath is true; otherwise the current folder is kept.
+        /// </summary>
+        public void RestoreDefaults(bool resetOutputPath)
+        {
+            _LeadMode = DefaultLeadMode;
+            _LeadSystem = default(Tissues);
+            _SamplingDuration = DefaultSamplingDuration;
+            if (resetOutputPath)
+            {
+                _OutputPath = Fennemex.Utilities.PubFuns.GetAbsolutePath("实时数据同步", true, true);
+            }
+            _PaceOn = 0;
+            _PaceLeadIndex = DefaultPaceLeadIndex;
+            _DataCommMode = default(DataCommMode);
+            _AutoDiagnose = DefaultAutoDiagnose;
+            IsUseNormalAnalyze = 0;
+            _DerivateFrom8To15 = 0;
+            _DerivateFrom10To18 = 0;
+            _SingleRhythm = 0;
+            _ThreeRhythm1 = DefaultThreeRhythm1;
+            _ThreeRhythm2 = DefaultThreeRhythm2;
+            _ThreeRhythm3 = DefaultThreeRhythm3;
+            _OneLeadOnly = false;
+        }
+
         public SampleSettings()
         {
-            // Defaults are lead mode 12, duration 10, pace lead index 6 and automatic diagnosis 1
-            // (ECG waveform, per the field comment). The three rhythm indices become 0, 1 and 2,
-            // with the first left at its zero default.
-            _LeadMode = 12;
-            _SamplingDuration = 10;
-            // The output folder is resolved once here; a value read from JSON or a later
-            // assignment replaces it.
-            _OutputPath = Fennemex.Utilities.PubFuns.GetAbsolutePath("实时数据同步", true, true);
-            _PaceLeadIndex = 6;
-            _AutoDiagnose = 1;
-            _ThreeRhythm2 = 1;
-            _ThreeRhythm3 = 2;
+            // Starts from the defaults and resolves the output folder once here; a value read
+            // from JSON or a later assignment replaces it.
+            RestoreDefaults(true);
         }
     }
 }
